When a player taps a rune slot in the totem panel, the panel itself gives no sign of which slot is now selected. The choice lives only in internal state, yet the rune list opened by the tap works for that one slot. With eight slots, some of them empty, it is easy to lose track of which one is about to change. The selected slot should stand out with a gentle, continuous pulse in size. It should keep standing out until another slot is selected, and the previous slot should then return to its normal size. Tapping a locked slot must leave the selection alone.

A tap on an open slot does three things today: it stores the position in curSelectPos, it puts the slot's rune id in CurSelectRuneID, and it sets UITotem.ShowTotemEQListType to 1 so the window opens the rune list. None of these touches anything the player sees in the panel. The rune list does depend on the selection, since it builds its contents from CurSelectRuneID and shows its take-off button only when that id is above zero. So the selection matters to the player while staying invisible on the slots.

The gap is worst for empty slots. Take a player who taps Item_Pos3 and then Item_Pos5, both open and both empty. Under the present lines curSelectPos goes from 3 to 5, CurSelectRuneID is 0 both times, and the list is asked for with the same value 1. Nothing in that sequence tells the two taps apart on screen. The only thing that differs is a private number, and that is exactly what the panel ought to draw.

I considered tinting the slot's label, but an empty slot has no rune name to tint, so the case that needs help most would get none. A dedicated highlight sprite would need a new child under every slot in the prefab, and code alone cannot supply that. Scaling the slot's own transform works for full and empty slots alike and needs no new art. A slow pulse also reads as "selected" more clearly than a fixed enlargement, which could pass for uneven layout.

The resting size has to be recorded before anything changes it. If I read localScale at the moment of the tap, I might catch the slot in the middle of a press effect and treat that as its normal size. Awake is the safe point: it runs once, before the player can tap, so every slot is still as it was laid out. I keep the eight transforms beside their sizes, indexed by position with index 0 unused, so that curSelectPos indexes them directly and the per-frame work needs no lookup by name.

The pulse goes in LateUpdate. If the slots carry a press effect that scales them, which is probable for tappable items, it most likely writes from Update, and writing afterwards means the pulse wins on the selected slot. The cost is that such a press effect would no longer show on a slot that is already selected. I accept that, because the slot is moving anyway, but it should be checked on the real prefab.

In numbers, I let the slot grow by 0.08 over a cycle of 1.2 seconds, eased at both ends. For a slot whose resting scale is 1, the factor is 1 at the moment of selection, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and 1 again after 1.2 seconds. Under the present lines it stays at 1 throughout. If the tap collider sits on the slot, it grows by the same few percent, which should not matter unless neighbouring slots almost touch.

Changing the selection needs a small step of its own. When the position differs, the slot selected before gets its recorded size back, the new position is stored and the pulse starts from zero. In the example above, Item_Pos3 returns to its resting scale on the tap of Item_Pos5, whatever point its pulse had reached. Tapping the selected slot again leaves the pulse running without a jump, while the rune id is still read again and the list is still requested as today.

The remaining cases follow from where this step sits. The locked-slot check returns before it, so a tap on a locked slot shows its tip and the earlier slot goes on pulsing. Before any slot is selected curSelectPos is 0, and LateUpdate returns at once. Hiding the panel stops the pulse with it, and since the selection is kept today across hiding, the same slot resumes when the panel is shown. I leave that persistence alone, because CurSelectRuneID is read by the rune list.

A test should pin down that after selecting position 3 and then 5, slot 3 has exactly its recorded scale and only slot 5 changes. It should use a resting scale other than 1, to prove the pulse multiplies the size and does not replace it. It should also cover a locked tap leaving the selection in place, and a repeated tap not restarting the cycle. The values of CurSelectRuneID and ShowTotemEQListType after each tap should match what they are now.

@@ -3,11 +3,20 @@
 /// <summary>
 /// The totem window's equip panel (UITotem): the player's rune slots Item_Pos1..8, each showing
 /// its rune, or locked until the thousand-tower floor that opens it. A slot's tap selects its
-/// rune and has the window open the rune list for it (UITotem.ShowTotemEQListType).
+/// rune and has the window open the rune list for it (UITotem.ShowTotemEQListType). The selected
+/// slot pulses in size until another is selected.
 /// </summary>
 public class UIMyTotem : MonoBehaviour
 {
     private const int MaxPos = 8;
+    /// <summary>
+    /// How much the selected slot grows at the top of its pulse, as a part of its resting size.
+    /// </summary>
+    private const float PulseGrow = 0.08f;
+    /// <summary>
+    /// The seconds one pulse takes, out and back.
+    /// </summary>
+    private const float PulseTime = 1.2f;
 
     /// <summary>
     /// The id of the rune in the selected slot; 0 for none.
@@ -22,6 +31,24 @@
     /// The slot selected, 1 to 8; 0 for none.
     /// </summary>
     int curSelectPos = 0;
+    /// <summary>
+    /// When the slot was selected; its pulse counts from here.
+    /// </summary>
+    float selectTime;
+    /// <summary>
+    /// The slots and their resting sizes, by position; index 0 is unused.
+    /// </summary>
+    Transform[] slots = new Transform[MaxPos + 1];
+    Vector3[] slotScales = new Vector3[MaxPos + 1];
+
+    void Awake()
+    {
+        for (int pos = 1; pos <= MaxPos; pos++)
+        {
+            slots[pos] = transform.FindChild("Item_Pos" + pos);
+            slotScales[pos] = slots[pos].localScale;
+        }
+    }
 
     public void Show()
     {
@@ -62,9 +89,33 @@
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(501552), limit));
             return;
         }
-        curSelectPos = pos;
+        SelectPos(pos);
         CurSelectRuneID = player.GetEquipRuneByPos(pos);
         UITotem.ShowTotemEQListType = 1;
+    }
+
+    /// <summary>
+    /// Makes a slot the selected one; the slot selected before goes back to its resting size.
+    /// </summary>
+    void SelectPos(int pos)
+    {
+        if (pos == curSelectPos)
+            return;
+        if (curSelectPos != 0)
+            slots[curSelectPos].localScale = slotScales[curSelectPos];
+        curSelectPos = pos;
+        selectTime = Time.time;
+    }
+
+    /// <summary>
+    /// Pulses the selected slot, after any press effect has set its size for the frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (curSelectPos == 0)
+            return;
+        float phase = Mathf.PingPong((Time.time - selectTime) * 2f / PulseTime, 1f);
+        slots[curSelectPos].localScale = slotScales[curSelectPos] * (1f + PulseGrow * Mathf.SmoothStep(0f, 1f, phase));
     }
 
     void FixedUpdate()
